The pending join request count that the clan model reports comes only from the last lobby response. After an owner accepts or rejects a request, or rejects all of them, the count still shows the old number until the next full sync. It also ignores a newer request list that the client has just fetched. Please keep the count current between syncs: a fetched list should set it, each accepted or rejected request should lower it by one, and rejecting all should bring it to zero. Failed actions must not change it.

`CountRequestsOrNull` hands back the `requestCount` field as it stands, and the comment on that field says where the number comes from: the last lobby. It is null before the first `Sync` and after leaving. Nothing in the request actions touches it. `AcceptRequest`, `RejectRequest` and `RejectAllRequests` each check `MyClan`, pass the caller's `onComplete` straight to their request method and stop there.

So the number goes stale through the client's own doing. Take a lobby that reports 3 pending requests. The owner accepts one, the server agrees, `onComplete` runs, and `CountRequestsOrNull` still returns 3. The owner then rejects all the others and it still returns 3. Any badge or label drawn from it is wrong until a lobby response comes in, although the client already knows better.

`GetRequests` has the opposite gap. It fetches the ids of the pending requesters, which is the freshest information the client can have, and uses them only to look up player records. If the lobby said 3 and the list now holds 5 ids, the caller receives five entries while the count beside them still says 3.

One way out is to run a full `Sync` after each action, as the class header describes for `Create`. That would be right but heavy: the header also says that building a clan without stored owner data takes a second request for the owner's player record. An owner who works through ten requests would pay for ten lobby reloads just to learn a number that can be worked out locally. I prefer to adjust the count in place.

The result I want is small. A fetched list sets the count to its length, an accepted or rejected request takes one off, and rejecting all sets it to zero. With the lobby at 3, accepting one gives 2, rejecting another gives 1, and `RejectAllRequests` gives 0. A list of 5 ids turns a 3 into a 5, and the next accept makes it 4.

The adjustment has to happen before the caller's `onComplete`, because that is where a screen would naturally redraw. I wrap the callback in the three public methods: the wrapper changes the count first and then calls `onComplete`. `onFail` is passed on untouched, so a failed request leaves the number alone. This relies on the request methods calling their completion callback only on success, which is how their parameters read and which a test should confirm.

Doing this in the public methods also leaves `PostClansRequestAccept`, `PostClansRequestReject` and `PostClansRequestClear` as they are. They send a request and report the outcome, and they need not know about the count. The signatures of the public methods do not move either, so every present caller still compiles. The only thing a caller can notice is a different value from `CountRequestsOrNull`.

Lowering the count needs a floor. The lobby may have reported 0, and a request may have arrived since; if it is accepted without a new list being fetched, a plain subtraction gives -1. I only subtract when the count is above zero, so 0 stays 0. The same comparison covers null, since a lifted `null > 0` is false in C#: an unknown count stays unknown instead of turning into an invented number.

Rejecting all is different. Once the server has cleared the requests, the answer is zero no matter what was known before, so I assign 0 directly, even over a null. Somebody may apply a moment later and the client would not know, but that is the same limit the lobby number has always had, and the next list or lobby corrects it.

`GetRequests` needs one more precaution, because it changes nothing on the server and its answer can come late. If the player leaves the clan while the list is on its way, the count has gone back to null, and storing the length of the old list would bring a number back for a clan the player is no longer in. I therefore remember the clan id that was asked about and store the length only if `MyClan` is still set and still has that id.

Within `GetRequests` the count is set as soon as the ids arrive, before the player records are requested. If that second lookup fails, the caller gets `onFail` as today, but the count already matches what the server said. I think that is right, since the list itself was fetched successfully. The ids arrive as an `IEnumerable<ulong>`, so I turn them into an array once and use it for both the length and the lookup. The lookup receives the same ids in the same order as before.

I also consider keeping the fetched ids and removing them one by one, so that the count would come from a set. It would cope better with overlap: if a list is fetched while an accept is still under way, the list may already lack that player, and the later completion takes off one more. But a lobby response gives only a number, so a second path for the bare count would be needed anyway, plus resets on every lobby and on leaving. For a number that the next fetch corrects, I find that too much machinery.

The comments have to follow. The field's comment calls the value the count from the last lobby, which stops being the whole truth, and the class header should mention that the request actions maintain it. `GetRequests` now has a side effect worth stating in its summary, and the three settling actions deserve a line saying when the count moves. The field stays a `long?`, and an array's `Length` converts to it without a cast.

A test should start from a lobby count of 3 and check the value inside `onComplete`, not merely afterwards: 2 after an accept, 2 after a reject, 0 after rejecting all. It should check that each failure keeps 3, that an accept from 0 stays at 0 and that an accept from null stays null. For the list, five ids should give 5 even when the player lookup then fails, and a list that arrives after leaving should leave the count null.

@@ -3,8 +3,11 @@
  * server. Each public action checks local state and sends one request through Model.Api. On
  * success it does one of three things: rebuilds state from a lobby response (Sync, Join, and
  * Create through Sync, all via ReceiveLobbyBody), patches the stored clan from a clan response
- * (UpdateMyClan), or clears everything (OnLeaveClan). Building a Clan from a server clan that has
- * no stored owner data takes a second request through Model.Friend for the owner's player record.
+ * (UpdateMyClan), or clears everything (OnLeaveClan). The pending join request count is also kept
+ * current between lobby responses: GetRequests sets it from the fetched list, AcceptRequest and
+ * RejectRequest take one off, and RejectAllRequests sets it to zero. Building a Clan from a server
+ * clan that has no stored owner data takes a second request through Model.Friend for the owner's
+ * player record.
  * Results and errors reach callers only through the onComplete and onFail callbacks, and the
  * membership properties stay empty until a Sync or Join has completed.
  */
@@ -27,8 +30,10 @@
 	ulong? currentEventChapterId;
 
 	/// <summary>
-	/// Pending join request count from the last lobby; it is null before the first Sync and after
-	/// leaving, and CountRequestsOrNull returns it unchanged.
+	/// Pending join request count. A lobby response or a fetched request list sets it whole, and
+	/// the actions that settle requests adjust it in between, so it can still miss requests that
+	/// arrived since the last fetch. It is null before the first Sync and after leaving, and
+	/// CountRequestsOrNull returns it unchanged.
 	/// </summary>
 	long? requestCount;
 
@@ -420,14 +425,48 @@
 		});
 	}
 
+	/// <summary>
+	/// The pending join request count as far as the client knows it, without asking the server;
+	/// null means that no count is known.
+	/// </summary>
 	public long? CountRequestsOrNull()
 	{
 		return requestCount;
 	}
 
 	/// <summary>
+	/// Takes the whole count from a fetched request list. The fetch can finish after the player has
+	/// left or changed clans; the list then says nothing about the current clan, so the count is
+	/// left alone.
+	/// </summary>
+	void SetRequestCount(ulong clanId, long count)
+	{
+		if (MyClan == null || MyClan.Id != clanId)
+		{
+			return;
+		}
+
+		requestCount = count;
+	}
+
+	/// <summary>
+	/// Takes one settled request off the count. The settled request may have arrived after the
+	/// count was taken, so the count never goes below zero, and an unknown count stays unknown.
+	/// E.g. 3 becomes 2, 0 stays 0 and null stays null.
+	/// </summary>
+	void TakeOffSettledRequest()
+	{
+		// The comparison is false for null as well.
+		if (requestCount > 0)
+		{
+			requestCount--;
+		}
+	}
+
+	/// <summary>
 	/// Takes two requests: first the pending requester ids, then their player records in one batch.
-	/// Each record is wrapped with the user's follow relation in both directions.
+	/// Each record is wrapped with the user's follow relation in both directions. The number of ids
+	/// becomes the pending count, even if the player lookup fails afterwards.
 	/// </summary>
 	public void GetRequests(Action<IEnumerable<FriendListInfo>> onComplete, Action<Stylish.Error> onFail)
 	{
@@ -439,9 +478,14 @@
 
 		var _onFail = onFail;
 
-		GetClansRequest(MyClan.Id, playerIds =>
-		{
-			Model.Friend.RequestPlayers(playerIds.ToArray(), players =>
+		var clanId = MyClan.Id;
+
+		GetClansRequest(clanId, requesterIds =>
+		{
+			var playerIds = requesterIds.ToArray();
+			SetRequestCount(clanId, playerIds.Length);
+
+			Model.Friend.RequestPlayers(playerIds, players =>
 			{
 				onComplete(players.Select(player =>
 					new FriendListInfo(player, Model.User.IsFollowingTarget(player.player_id), Model.User.IsFollower(player.player_id))));
@@ -468,6 +512,10 @@
 		});
 	}
 
+	/// <summary>
+	/// On success the settled request also comes off the pending count, before onComplete runs, so
+	/// a caller that redraws there reads the new number. A failure leaves the count as it was.
+	/// </summary>
 	public void AcceptRequest(ulong targetPlayerId, Action onComplete, Action<Stylish.Error> onFail)
 	{
 		if (MyClan == null)
@@ -476,7 +524,11 @@
 			return;
 		}
 
-		PostClansRequestAccept(MyClan.Id, targetPlayerId, onComplete, onFail);
+		PostClansRequestAccept(MyClan.Id, targetPlayerId, () =>
+		{
+			TakeOffSettledRequest();
+			onComplete();
+		}, onFail);
 	}
 
 	void PostClansRequestAccept(ulong clanId, ulong targetPlayerId, Action onComplete, Action<Stylish.Error> onFail)
@@ -494,6 +546,10 @@
 		});
 	}
 
+	/// <summary>
+	/// A rejected request is settled just like an accepted one, so it comes off the pending count
+	/// in the same way.
+	/// </summary>
 	public void RejectRequest(ulong targetPlayerId, Action onComplete, Action<Stylish.Error> onFail)
 	{
 		if (MyClan == null)
@@ -502,7 +558,11 @@
 			return;
 		}
 
-		PostClansRequestReject(MyClan.Id, targetPlayerId, onComplete, onFail);
+		PostClansRequestReject(MyClan.Id, targetPlayerId, () =>
+		{
+			TakeOffSettledRequest();
+			onComplete();
+		}, onFail);
 	}
 
 	void PostClansRequestReject(ulong clanId, ulong targetPlayerId, Action onComplete, Action<Stylish.Error> onFail)
@@ -520,6 +580,10 @@
 		});
 	}
 
+	/// <summary>
+	/// No request is left once the server has cleared them, so on success the pending count becomes
+	/// zero whatever it was before, null included.
+	/// </summary>
 	public void RejectAllRequests(Action onComplete, Action<Stylish.Error> onFail)
 	{
 		if (MyClan == null)
@@ -528,7 +592,11 @@
 			return;
 		}
 
-		PostClansRequestClear(MyClan.Id, onComplete, onFail);
+		PostClansRequestClear(MyClan.Id, () =>
+		{
+			requestCount = 0;
+			onComplete();
+		}, onFail);
 	}
 
 	void PostClansRequestClear(ulong clanId, Action onComplete, Action<Stylish.Error> onFail)
